The Bluetooth stack controller recovers badly when the hardware misbehaves. If the stack reports itself online but will not initialise, every check tries again at once and sends the same failure message, flooding the message output. If the hardware disappears during a client connection attempt, that attempt's timeout stays armed and may later disconnect a stack that has since come back. A timeout can also cut off a client that has just connected. Failed initialisation should be retried at widening intervals and reported once per run of failures, and a timeout should only ever act on its own pending attempt.

The supervision of the stack rests on two timers that know nothing of each other. OnStackTimerTick watches the hardware and flips stackOnline, while connectionTimeoutTimer watches a connection attempt and calls DisconnectClient if it takes longer than 8000 milliseconds. Each works in the simple case. The weaknesses appear when initialisation keeps failing, or when the hardware drops out in the middle of an attempt.

I start with initialisation. When stackOnline is false and ZetaStackOnline returns true, the tick calls ZetaInitialise. If that returns false, stackOnline stays false, so the next tick finds the same conditions, calls ZetaInitialise again and sends the failure message again. Nothing remembers that the previous try failed.

Suppose the hardware is present and ZetaInitialise fails on twenty ticks in a row. Under the present lines that is twenty initialisations and twenty identical messages. I want the wait to grow: one tick is sat out after the first failure, then two, then four, then eight, and eight from there on. Attempts then fall on ticks 1, 3, 6, 11 and 20, so the same twenty ticks cost five attempts and one message.

I count the wait in ticks rather than in milliseconds. The tick handler is the only place where the retry is decided, and its interval is set somewhere other than these lines, so a count scales with whatever that interval is. The cap of eight matters because the wait is also the worst delay before a stack that has become ready is picked up. An unlimited doubling would eventually look like a dead controller.

The run of failures has to end somewhere. Success ends it, and so does a tick on which the hardware itself reports offline, because a power cycle is exactly the moment when a fresh try deserves to be immediate and a fresh failure deserves to be reported. So an offline tick clears both the wait and the ticks still to sit out. The existing message texts stay word for word, since whoever receives StackMessage may be matching on them.

The second problem is the connection attempt. OnClientConnectStart creates the timer once and reuses it, and the branch that notices the hardware has gone only clears stackOnline and sends a message. Take an attempt that starts at second 0, hardware that vanishes at second 1, and a stack that is initialised again by second 5 without a new attempt having begun. At second 8 the old timer fires and calls DisconnectClient on the freshly initialised stack, for an attempt that belonged to the previous session.

With the change, the tick that notices the loss ends the pending attempt and calls DisconnectClient there and then, after sending the offline message. I keep that call rather than just dropping the timer, because the timeout makes it today and the native side probably relies on it to leave its connecting state. At second 8 nothing fires. If no attempt is pending when the hardware goes, the loss is handled just as before: the flag is cleared and the message is sent.

The third weakness is a race. Elapsed is raised on a pool thread, so a timeout can already be on its way when OnClientConnectComplete stops the timer. OnConnectTimeout never asks whether the attempt is still open, so it disconnects a client that has only just finished connecting. Stopping a timer does not recall a callback that has already been dispatched.

A boolean saying that an attempt is pending would cover that case but not a neighbouring one: a late callback from attempt one arriving after attempt two has begun would find the flag set and kill the wrong attempt. Giving each attempt its own timer solves both. The field holds a timer only while an attempt is open, and the handler compares its source with the field. A callback from a timer that has been cleared or replaced simply returns. I also turn AutoReset off, since one attempt needs one timeout.

CloseClientConnection and Reboot belong to the same story. Both disconnect the client themselves, yet leave any running timeout armed, which leads to a second DisconnectClient some seconds later. Ending the attempt at these two points makes the rule uniform: whoever disconnects also closes the attempt. Close uses the same routine in place of its own stop and dispose, which also means the field no longer keeps a disposed timer.

Locking needs some care. The timer field is touched from the connection callbacks, the stack tick and the public methods, so it gets a lock of its own. I do not reuse stackCheckLock for this, because the tick holds that one across native calls and a connection callback could then block behind ZetaInitialise. The new lock is never held during a native call or a message to the controller. The only nesting is from the tick, which takes stackCheckLock first and the new lock second, so the order cannot invert.

A tiny window remains. After OnConnectTimeout has accepted its own attempt and released the lock, a completion can still arrive just before DisconnectClient runs. Closing it fully would mean holding the lock through the native call, which risks a deadlock if that call reports back on another thread. I accept the window, because the attempt really had run out of time by then. As a side benefit, a completion without a preceding start no longer dereferences a null timer.

For callers little changes. The program builds this object with new TSTest.Toshiba.ToshibaControl(pBtController), and the constructor and public signatures are untouched. What an observer of the messages notices is that repeated initialisation failures are reported once per run, that recovery after a long run of failures may come up to eight ticks later, and that an attempt interrupted by hardware loss is disconnected when the loss is noticed.

A test would need a fake native stack, which this design does not offer easily, so part of the checking will probably be on real hardware. The points to pin down are the attempt ticks 1, 3, 6, 11 and 20 with a single failure message, an immediate retry and a new message after an offline tick, one DisconnectClient when the hardware goes mid-attempt with none at the old deadline, and no disconnect from a timeout whose attempt has completed or been replaced.

@@ -24,6 +24,16 @@
         public ClientConnectCompleteDelegate clientConnectCompleteDelegate;
         private unsafe HWND__* hwndMessageWindow;
         private Object stackCheckLock;
+
+        // Connection attempts: connectionTimeoutTimer only exists while an attempt is pending
+        private const int ConnectTimeoutInterval = 8000;
+        private readonly Object connectLock = new Object();
+
+        // Stack initialisation: after a failure, sit out a growing number of timer ticks before retrying
+        private const int MaxInitialiseWait = 8;
+        private int initialiseWait = 0;
+        private int initialiseTicksLeft = 0;
+
         private GCHandle gch, gch2, gch3, gch4, gch5, gch6;
 
         public delegate void ClientConnectCompleteDelegate();
@@ -58,11 +68,7 @@
                 checkStackTimer.Dispose();
                 checkStackTimer = null;
             }
-            if (connectionTimeoutTimer != null)
-            {
-                connectionTimeoutTimer.Stop();
-                connectionTimeoutTimer.Dispose();
-            }
+            EndConnectAttempt();
 
             // Close the stack
             lock (stackCheckLock)
@@ -119,6 +125,9 @@
             btController.ClientOffline();
             btController.StackMessage("Client offline (auto)");
 
+            // The client is disconnected here, so there is nothing left to time out
+            EndConnectAttempt();
+
             if (toshibaStack != null)
                 toshibaStack->DisconnectClient();
         }
@@ -127,6 +136,8 @@
         //---------------------------------------------------------------------- 
         public override unsafe void Reboot()
         {
+            EndConnectAttempt();
+
             if (toshibaStack != null)
                 toshibaStack->DisconnectClient();
         }
@@ -174,35 +185,66 @@
             {
                 if (toshibaStack != null)
                 {
-                    // Stack thinks its is offline (ie. bluetooth hardware not powered or the stack not initialised)
-                    if (!stackOnline)
+                    bool hardwareOnline = toshibaStack->ZetaStackOnline();
+
+                    if (stackOnline && !hardwareOnline)
+                        OnStackLost();
+                    else if (!stackOnline && hardwareOnline)
+                        InitialiseStack();
+                    else if (!hardwareOnline)
                     {
-                        if (toshibaStack->ZetaStackOnline())
-                        {
-                            bool result = toshibaStack->ZetaInitialise(hwndMessageWindow);
-
-                            stackOnline = result? true : false;
-
-                            if (result) 
-                            {
-                                btController.StackMessage("Toshiba stack online");
-                            }
-                            else   
-                                btController.StackMessage("Toshiba stack failed to go online");
-                        }
-                    }
-
-                        // Confirm the stack is still online 
-                    else if (toshibaStack->ZetaStackOnline() == false)
-                    {
-                        stackOnline = false;
-                        btController.StackMessage("Toshiba stack has gone offline");
+                        // Hardware not powered: start afresh as soon as it comes back
+                        initialiseWait = 0;
+                        initialiseTicksLeft = 0;
                     }
                 }
                 Monitor.Exit(stackCheckLock);
             }
         }
 
+        // InitialiseStack - the hardware is there but the stack is not initialised yet.
+        // Called with stackCheckLock held
+        //---------------------------------------------------------------------- 
+        private unsafe void InitialiseStack()
+        {
+            // Still waiting after an earlier failure
+            if (initialiseTicksLeft > 0)
+            {
+                initialiseTicksLeft--;
+                return;
+            }
+
+            stackOnline = toshibaStack->ZetaInitialise(hwndMessageWindow);
+
+            if (stackOnline)
+            {
+                initialiseWait = 0;
+                btController.StackMessage("Toshiba stack online");
+                return;
+            }
+
+            // Double the wait on each failure, but only report the first one of a run
+            bool firstFailure = (initialiseWait == 0);
+            initialiseWait = firstFailure ? 1 : Math.Min(initialiseWait * 2, MaxInitialiseWait);
+            initialiseTicksLeft = initialiseWait;
+
+            if (firstFailure)
+                btController.StackMessage("Toshiba stack failed to go online");
+        }
+
+        // OnStackLost - the hardware has gone while the stack was online.
+        // Called with stackCheckLock held
+        //---------------------------------------------------------------------- 
+        private unsafe void OnStackLost()
+        {
+            stackOnline = false;
+            btController.StackMessage("Toshiba stack has gone offline");
+
+            // Recycle a pending connection now, so that its timeout can't hit the stack once it is back
+            if (EndConnectAttempt())
+                toshibaStack->DisconnectClient();
+        }
+
 
         // OnClientConnectStart
         //---------------------------------------------------------------------- 
@@ -212,14 +254,17 @@
 
             // To prevent the stack getting stuck while waiting for a connection,
             // start a timer to recycle it (without warning to the client)
-            // if not completed in specified time
-            if (connectionTimeoutTimer == null)
-            {
-                connectionTimeoutTimer = new System.Timers.Timer();
+            // if not completed in specified time. Each attempt gets its own timer,
+            // so that a late timeout of an earlier attempt can be recognised
+            lock (connectLock)
+            {
+                EndConnectAttempt();
+
+                connectionTimeoutTimer = new System.Timers.Timer(ConnectTimeoutInterval);
+                connectionTimeoutTimer.AutoReset = false;
                 connectionTimeoutTimer.Elapsed += new ElapsedEventHandler(OnConnectTimeout);
-            }
-            connectionTimeoutTimer.Interval = 8000;
-            connectionTimeoutTimer.Start();
+                connectionTimeoutTimer.Start();
+            }
         }
 
         // OnClientConnectComplete
@@ -228,7 +273,24 @@
         {
             btController.StackMessage("OnClientConnectComplete");
 
-            connectionTimeoutTimer.Stop();
+            EndConnectAttempt();
+        }
+
+        // EndConnectAttempt - stop timing the pending connection attempt.
+        // Returns false if there was none
+        //---------------------------------------------------------------------- 
+        private bool EndConnectAttempt()
+        {
+            lock (connectLock)
+            {
+                if (connectionTimeoutTimer == null)
+                    return false;
+
+                connectionTimeoutTimer.Stop();
+                connectionTimeoutTimer.Dispose();
+                connectionTimeoutTimer = null;
+                return true;
+            }
         }
 
         // OnConnectTimeout - recycle the stack without warning client, so that
@@ -236,7 +298,14 @@
         //---------------------------------------------------------------------- 
         private unsafe void OnConnectTimeout(Object source, ElapsedEventArgs e)
         {
-            connectionTimeoutTimer.Stop();
+            lock (connectLock)
+            {
+                // The attempt was completed, ended or replaced while this timeout was on its way
+                if (source != connectionTimeoutTimer)
+                    return;
+
+                EndConnectAttempt();
+            }
 
             if (toshibaStack != null)
                 toshibaStack->DisconnectClient();
